Every mode's HUD setup forces its saved stage up to at least 1, and that floor is written out separately eight times. There is no way to make a scene begin at a later stage without editing saved data by hand, so checking the higher-stage targets in the HUD is tedious. I want a single setting on the HUD component for the lowest stage every mode starts from. It should default to 1 so current behaviour is unchanged. Saved stages below it are raised to it and saved back, as happens today with 1.

Today `Start` reads the `GameMode` pref and switches over the values 1 to 8. Every case does the same thing with its own stage key. It reads `TimeAttackStage`, `TargetScoreStage`, `ArcadeModeStage` or `ExpertModeStage` through `ObscuredPrefs.GetInt`. If the value is below 1, it sets the local to 1 and writes 1 back with `ObscuredPrefs.SetInt`. Modes 1, 3 and 4 then use that stage to fill `Level_Text`, `ScoreText` and `Next_Score_Text`. Mode 2 fills `Level_Text` and `Next_Score_Text` from it, but only when `NoStartBanner` is zero. Modes 5 to 8 only run the clamp and set no text.

The floor of 1 is a literal, repeated in eight comparisons and eight `SetInt` calls. Nothing on the component lets a scene say "start here instead". A designer who wants to see how the HUD reads at stage 6 of expert mode has to reach stage 6 or change the saved pref some other way. The same is true for balancing the 500-per-stage targets or the quadratic target in mode 2. The component already exposes its HUD pieces as public fields. A public starting-stage field fits how it is configured, including by the scene-building code that adds `GameModes` to the canvas.

I want one public int, `StartingStage`, with a default of 1. All eight cases should honour it. Copying the field into eight `if` blocks would leave eight places to keep in step. So I will add one private helper, `LoadStage(string key)`. It reads the key, raises the value to the minimum if it is lower, saves the raised value back, and returns the stage. Each case then becomes a single call with its existing key. The keys stay exactly as they are, so the stored format does not change. Modes 5 to 8 call the helper and discard the result, because they never used their local stage.

I considered two alternatives. One is to leave the clamp at 1 and add a separate "override stage" that skips the prefs entirely. That would make the HUD show a stage that the rest of the game probably does not know about. Whatever reads these stage keys later would disagree with the level text. Raising the saved value, as the code already does for the floor of 1, keeps the HUD and the prefs consistent. It is also the natural generalisation of what is there.

The other alternative is a separate floor per mode. Four fields for four keys would be more than the task needs. Modes 2 and 5 to 8 share `TargetScoreStage` anyway, so a per-key floor could not separate them cleanly. One field is enough.

Values below 1 need care. A field edited to 0 or a negative number must not bring back stage 0. The case 1 comment explains that the floor exists so the texts never show stage 0. The helper therefore uses `Mathf.Max(1, StartingStage)` as the effective minimum. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

A saved stage above the minimum is returned untouched and is never lowered. This matches today's behaviour, where only values below 1 are rewritten. A player's progress is never reduced by this setting.

There is one consequence worth writing into the field's comment. Because the raised value is saved back, a scene configured with a high `StartingStage` permanently moves that key forward for the player. That is the same write-back the code already does, just with a different floor. It is fine for a tuning or testing setting, but whoever sets the field should know it.

Take the default first. With `StartingStage` left at 1, mode 1 with a saved `TimeAttackStage` of 0 behaves as now. The helper raises it to 1 and saves 1. `Level_Text` shows "1", `ScoreText` shows 5500 and `Next_Score_Text` shows 6000. A saved stage of 3 gives "3", 6500 and 7000, the values in the existing comment, and nothing is written.

Now set `StartingStage` to 5 with a saved stage of 2. Today mode 1 would show "2", 6000 and 6500. With the new field it shows "5", 7500 and 8000, and `TimeAttackStage` becomes 5. For mode 2 with `StartingStage` at 4 and a saved 0, `Next_Score_Text` becomes 225 × 4 × 4.5 / 5 × 4 formatted with "0", which gives 3240, matching the comment there. `ScoreText` still comes from `TargetSafedScore`, because that line does not depend on the stage.

Mode 2 when `NoStartBanner` is not zero still calls `StartGame` and never touches the stage, so the setting has no effect on that branch. Values of `GameMode` outside 1 to 8 still match no case, so nothing reads or writes any stage key and the HUD stays untouched. Both of these are unchanged.

Several comments become false and need mending. The header says the stage is raised to at least 1. The case 1 comment says stages below 1 are raised to 1. The case 5 comment says modes 5 to 8 only make sure the stage is at least 1. All three should describe the starting stage, still noting the floor of 1 and that the texts never show stage 0. The comments about the score formulas and the expert example at stage 1 stay true, because they describe what a given stage produces.

Callers that construct the component and assign its existing fields keep compiling and behaving the same. The new field is additive and defaults to 1. No existing member is renamed, and `Start` keeps its signature.

A test should pin down several things. With the default, a saved 0 becomes 1 and is saved, and a saved 3 stays 3 and is not rewritten. With `StartingStage` at 5, a saved 2 becomes 5 in both the text and the pref, and a saved 7 stays 7. `StartingStage` of 0 or -3 behaves like 1. In mode 2 with `NoStartBanner` set, `TargetScoreStage` is left alone. Modes 5 to 8 raise `TargetScoreStage` to the configured floor and still set no text.

@@ -1,7 +1,8 @@
 /*
  * Sets up the in-game HUD for the mode stored in the GameMode pref. Each mode keeps one of the
- * ball and timer elements and destroys the other. It also raises its saved stage to at least 1
- * and, for modes 1–4, fills the level, score and next-score texts from that stage. Values outside
+ * ball and timer elements and destroys the other. It also raises its saved stage to at least the
+ * starting stage (1 by default, never below 1) and, for modes 1–4, fills the level, score and
+ * next-score texts from that stage. Values outside
  * 1–8 match no case and leave the HUD untouched.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     public Text Level_Text;
     public GameObject TargetScoreGO;
     public GameObject PlayerGO;
+    // Lowest stage every mode starts from. Saved stages below it are raised to it and written
+    // back to the prefs, so a high value moves the player's saved stage forward for good.
+    // Values below 1 are treated as 1.
+    public int StartingStage = 1;
 
 	
 	// Use this for initialization
@@ -30,13 +35,9 @@
             case 1:
                 UI_Timer.SetActive(true);
                 Destroy(UI_Ball);
-                int TATimelevel = ObscuredPrefs.GetInt("TimeAttackStage");
-                // Stages below 1 are raised to 1 and saved back, so the texts never show stage 0.
-                if(TATimelevel < 1)
-                {
-                    TATimelevel = 1;
-                    ObscuredPrefs.SetInt("TimeAttackStage", 1);
-                }
+                // Stages below the starting stage are raised to it and saved back, so the texts
+                // never show stage 0.
+                int TATimelevel = LoadStage("TimeAttackStage");
                 Level_Text.text = TATimelevel.ToString();
                 // The current target is 5000 plus 500 per stage, and the next target uses stage +
                 // 1, e.g. stage 3 gives 6500 and 7000.
@@ -57,12 +58,7 @@
                     UI_Timer.SetActive(true);
                     Destroy(UI_Ball);
                     TargetScoreGO.SetActive(true);
-                    int TSlvl = ObscuredPrefs.GetInt("TargetScoreStage");
-                    if (TSlvl < 1)
-                    {
-                        TSlvl = 1;
-                        ObscuredPrefs.SetInt("TargetScoreStage", 1);
-                    }
+                    int TSlvl = LoadStage("TargetScoreStage");
                     Level_Text.text = TSlvl.ToString();
                    
                     // Shows the saved score rather than a computed target.
@@ -84,12 +80,7 @@
                 // The ball-based modes 3 and 4 keep UI_Ball and destroy the timer instead.
                 UI_Ball.SetActive(true);
                 Destroy(UI_Timer);
-                int arc_lvl = ObscuredPrefs.GetInt("ArcadeModeStage");
-                if (arc_lvl < 1)
-                {
-                    arc_lvl = 1;
-                    ObscuredPrefs.SetInt("ArcadeModeStage", 1);
-                }
+                int arc_lvl = LoadStage("ArcadeModeStage");
                 Level_Text.text = arc_lvl.ToString();
                 //infinite level 5000 + score
                 ScoreText.text = (5000 + (arc_lvl * 500)).ToString();
@@ -100,12 +91,7 @@
             case 4:
                 UI_Ball.SetActive(true);
                 Destroy(UI_Timer);
-                int expert_lvl = ObscuredPrefs.GetInt("ExpertModeStage");
-                if (expert_lvl < 1)
-                {
-                    expert_lvl = 1;
-                    ObscuredPrefs.SetInt("ExpertModeStage", 1);
-                }
+                int expert_lvl = LoadStage("ExpertModeStage");
                 //infinite level 1000 + score
                 Level_Text.text = expert_lvl.ToString();
                 // Expert starts from a 1000 base, so stage 1 shows 1500 and a next target of 2000.
@@ -117,25 +103,15 @@
                 UI_Timer.SetActive(true);
                 Destroy(UI_Ball);
                 // Modes 5–8 share the target-score stage key with mode 2 and only make sure it is
-                // at least 1; they set no text here.
-                int TSChallengelvl = ObscuredPrefs.GetInt("TargetScoreStage");
-                if (TSChallengelvl < 1)
-                {
-                    TSChallengelvl = 1;
-                    ObscuredPrefs.SetInt("TargetScoreStage", 1);
-                }
+                // at least the starting stage; they set no text here.
+                LoadStage("TargetScoreStage");
 
                 break;
             case 6:
 
                 UI_Timer.SetActive(true);
                 Destroy(UI_Ball);
-                int TSChallengelvl2 = ObscuredPrefs.GetInt("TargetScoreStage");
-                if (TSChallengelvl2 < 1)
-                {
-                    TSChallengelvl2 = 1;
-                    ObscuredPrefs.SetInt("TargetScoreStage", 1);
-                }
+                LoadStage("TargetScoreStage");
 
                 break;
 
@@ -143,24 +119,14 @@
 
                 UI_Timer.SetActive(true);
                 Destroy(UI_Ball);
-                int TSChallengelvl3 = ObscuredPrefs.GetInt("TargetScoreStage");
-                if (TSChallengelvl3 < 1)
-                {
-                    TSChallengelvl3 = 1;
-                    ObscuredPrefs.SetInt("TargetScoreStage", 1);
-                }
+                LoadStage("TargetScoreStage");
 
                 break;
             case 8:
 
                 UI_Timer.SetActive(true);
                 Destroy(UI_Ball);
-                int TSChallengelvl4 = ObscuredPrefs.GetInt("TargetScoreStage");
-                if (TSChallengelvl4 < 1)
-                {
-                    TSChallengelvl4 = 1;
-                    ObscuredPrefs.SetInt("TargetScoreStage", 1);
-                }
+                LoadStage("TargetScoreStage");
 
                 break;
 
@@ -169,4 +135,18 @@
         //1 TA ; 2 TS ; 3 Arcade ; 4 Expert
 
     }
+
+    // Reads the saved stage under key and raises it to the starting stage (never below 1),
+    // saving the raised value back. Stages already at or above the minimum are left as they are.
+    int LoadStage(string key)
+    {
+        int minimum = Mathf.Max(1, StartingStage);
+        int stage = ObscuredPrefs.GetInt(key);
+        if (stage < minimum)
+        {
+            stage = minimum;
+            ObscuredPrefs.SetInt(key, minimum);
+        }
+        return stage;
+    }
 }
